A device's input queue has no way to suspend delivery for a while, for example when the application loses focus. The only option today is to unschedule it from its run loop, which also releases the run loop, so resuming means scheduling again from the right thread. Values queued before that stop also pile up and arrive stale on restart. The queue should support pausing and resuming delivery while it stays scheduled, with the option to drop leftover values on resume. A queue paused before scheduling should stay stopped once scheduled.

Today the queue has two states. It is either scheduled, with `isRunning` true, the run loop retained in `eventSource`, and the native queue started by `IOHIDQueueStart` inside `ScheduleOnRunLoop`, or it is not. `UnscheduleFromRunLoop` undoes all of that at once. It unschedules, calls `IOHIDQueueStop`, releases `eventSource` and clears `isRunning`. Nothing in between lets a caller stop the flow of values while keeping the run loop registration.

That matters because scheduling is tied to a run loop. The owning device calls `ScheduleOnCurrentRunLoop`, so a later reschedule only lands on the right loop if it runs on the same thread. A caller that just wants to stop hearing from a device for a while must tear everything down and rebuild it from the correct thread. Values that were already in the queue when it stopped are still there afterwards, because `TryReadValue` is the only thing that empties it. When delivery resumes, the handler reads them as if they had just happened.

I want a pause state that sits next to the scheduling state rather than replacing it. A new `isPaused` field records it. `Pause` calls `IOHIDQueueStop` only if the queue is currently scheduled. If it is not, it just records the flag, so a later `ScheduleOnRunLoop` schedules the queue but does not start it. That needs one change in `ScheduleOnRunLoop`: the `IOHIDQueueStart` call becomes conditional on `!isPaused`. The rest of that method stays the same, including `isRunning = true` and the release of the retained run loop when a native call throws.

Another approach would be to make `Pause` call `UnscheduleFromRunLoop` and have `Resume` remember the run loop and reschedule. That keeps the expensive part, which is releasing and re-retaining the run loop and re-registering the callback and scheduling. It also needs a second retained reference just to remember where to go back. Stopping and starting the native queue is exactly what `IOHIDQueueStop` and `IOHIDQueueStart` already do in this file, so I reuse those two calls and leave scheduling alone.

`UnscheduleFromRunLoop` has to take the pause into account. If the queue is paused it is already stopped, so the stop call there becomes `if (!isPaused) IOHidNative.IOHIDQueueStop(queue);`. I deliberately leave `isPaused` alone when unscheduling. A caller that pauses, unschedules and schedules again should get a scheduled but still stopped queue, which matches the rule that pausing before scheduling holds. `Dispose(true)` goes through `UnscheduleFromRunLoop`, so a paused queue is disposed without a second stop and then released as before.

`OnValueAvailable` gets a small change. A notification that was already on its way when `Pause` stopped the queue should not reach the handler, so after the tracker lookup it returns early when `source.isPaused` is set. Values in the queue are not lost by this. They can still be read with `TryReadValue`, and the caller decides what happens to them when resuming.

`Resume` comes in two forms. The parameterless one calls `Resume(false)`, matching how `AddElements(elements)` forwards to its two-argument overload. With `discardPendingValues` true, leftover values are dropped before the queue is restarted. With false, they are kept. Kept values are a trap, though. The native value-available callback fires when new values arrive, not for ones already sitting there, so a handler that drains only on notification would leave them stranded until the device happens to report again. For that reason `Resume(false)` calls `queueCallback(this)` once after restarting, but only when the queue is scheduled and a handler has been set. In the other case, when nothing is scheduled, there is no delivery to resume yet.

Dropping values needs its own method, and it is useful on its own as well, for example right after scheduling. `DiscardPendingValues` loops over `IOHIDQueueCopyNextValueWithTimeout(queue, 0d)`, the same non-blocking read `TryReadValue` uses. Each returned ref is released with `CoreFoundation.CFRelease`, because under the copy rule the caller owns it. The method returns the number dropped. Without a bound, a device that keeps reporting while the queue is started could keep that loop busy. So the loop stops after `capacity` values, which is the `size` passed to the constructor, now kept in a readonly field assigned right after registration. A queue can hold at most that many values at once, so the bound is enough to empty a stopped queue. Native errors end the loop, and errors from the release are ignored, in keeping with the file's habit of swallowing native failures.

Both `Pause` and `Resume` change the flag only after the native call succeeds. If `IOHIDQueueStop` throws, the queue is left unpaused and the caller can try again. If `IOHIDQueueStart` throws, it stays paused, and no handler call is made. This mirrors how `ScheduleOnRunLoop` leaves `isRunning` false on failure. In `Resume(true)` the discard happens before the start attempt, so a failed start still leaves an empty queue, which is harmless.

For callers to act on this, I expose `IsScheduled` (backed by `isRunning`), `IsPaused` and `Capacity` as read-only properties, written with block getters like the rest of the file's style. I update the header comment so it describes pausing, resuming and discarding along with the existing lifecycle.

Nothing changes for the current caller. The owning device creates the queue, adds elements, sets `OnQueueChanged` as the handler, schedules on the current run loop and later disposes it. It never pauses, so `isPaused` stays false. `ScheduleOnRunLoop` then still starts the queue, `UnscheduleFromRunLoop` still stops it, and `OnValueAvailable` still calls the handler for every notification.

Take a queue created with size 16 and scheduled, whose device has queued three values when the caller pauses. Today the only option is `UnscheduleFromRunLoop`, and the three values stay queued until the caller reschedules on the right thread and the next notification triggers a read. With the new lines, `Pause` stops the queue and `IsScheduled` stays true. `Resume(true)` then finds three values, releases them, returns 3 from `DiscardPendingValues`, restarts the queue and does not call the handler. `Resume(false)` instead restarts the queue and calls the handler once, which can read the three values through `TryReadValue`.

For a second case, take a queue that is paused before it is ever scheduled. `ScheduleOnRunLoop` retains the run loop, registers the callback and schedules, but skips `IOHIDQueueStart`, and `isRunning` becomes true. A later `Resume(false)` starts the queue and notifies the handler once. If the same queue is instead unscheduled while paused, no stop call is made, and a fresh schedule leaves it stopped again.

Tests should check a few things. Pausing a scheduled queue keeps `IsScheduled` true and suppresses handler calls. Pausing before scheduling leaves the queue unstarted. `Resume(true)` reports no handler call, while `Resume(false)` reports exactly one when a handler is set and none when the queue is unscheduled. `DiscardPendingValues` returns zero on an empty queue and never returns more than `Capacity`. Pause and resume called twice in a row do nothing the second time, and dispose works the same whether the queue is paused or not.

@@ -3,8 +3,9 @@
  * pick which elements report into it, and ScheduleOnRunLoop registers a native callback and starts
  * delivery. The native callback gets only an ObjectInstanceTracker id. OnValueAvailable maps that
  * id back to the instance and invokes the handler stored by SetValueAvailableCallback, and
- * TryReadValue pulls queued values one at a time without blocking. Dispose stops scheduling,
- * releases the queue and unregisters the id.
+ * TryReadValue pulls queued values one at a time without blocking. Pause stops the native queue
+ * while it stays scheduled, and Resume starts it again, optionally dropping leftover values first
+ * through DiscardPendingValues. Dispose stops scheduling, releases the queue and unregisters the id.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,13 @@
 	private nint queue, eventSource;
 	private bool isRunning;
     private Action<HidInputQueue> queueCallback;
+    /// <summary>
+    /// Set by Pause and cleared by Resume. While set, the native queue is stopped and value
+    /// notifications are not passed to the handler. It survives unscheduling, so a queue paused
+    /// before ScheduleOnRunLoop is scheduled without being started.
+    /// </summary>
+    private bool isPaused;
+    private readonly uint capacity;
 
     private readonly uint objectInstanceId;
     /// <summary>
@@ -35,6 +43,7 @@
         // Registering first yields the id used as callback context, and lets the catch block's
         // Dispose unregister it.
         this.objectInstanceId = ObjectInstanceTracker.Default.Register(this);
+        this.capacity = size;
 
         try {
             if (hidDeviceRef == IntPtr.Zero) throw new ArgumentNullException("hidDeviceRef");
@@ -123,7 +132,8 @@
             // the callback resolves the instance by lookup.
             IOHidNative.IOHIDQueueRegisterValueAvailableCallback(queue, Marshal.GetFunctionPointerForDelegate(callbackDelegate), new IntPtr((int)objectInstanceId));
             IOHidNative.IOHIDQueueScheduleWithRunLoop(queue, eventSource, CoreFoundation.RunLoopDefaultMode);
-            IOHidNative.IOHIDQueueStart(queue);
+            // A paused queue is scheduled but left stopped until Resume starts it.
+            if (!isPaused) IOHidNative.IOHIDQueueStart(queue);
         }
         catch {  // Release Event source
             // Undoes the retain and leaves isRunning false, so a later call can try again.
@@ -140,6 +150,8 @@
         // Ids that are no longer registered, for example after Dispose, make the callback return
         // without doing anything.
         if (!ObjectInstanceTracker.Default.TryGetInstance((uint)context.ToInt32(), out source)) return;
+        // A notification that was already pending when Pause stopped the queue is dropped.
+        if (source.isPaused) return;
         source.queueCallback(source);
     }
 
@@ -152,7 +164,8 @@
 
         try {
             IOHidNative.IOHIDQueueUnscheduleFromRunLoop(queue, eventSource, CoreFoundation.RunLoopDefaultMode);
-            IOHidNative.IOHIDQueueStop(queue);
+            // Pause already stopped the queue. isPaused is kept so a later schedule stays paused.
+            if (!isPaused) IOHidNative.IOHIDQueueStop(queue);
             CoreFoundation.CFRelease(eventSource);
         }
         catch { }
@@ -162,6 +175,96 @@
 		eventSource = IntPtr.Zero;
 		isRunning = false;
 	}
+
+    /// <summary>
+    /// True while the queue is scheduled on a run loop, paused or not.
+    /// </summary>
+    public bool IsScheduled {
+        get { return isRunning; }
+    }
+
+    /// <summary>
+    /// True between Pause and Resume.
+    /// </summary>
+    public bool IsPaused {
+        get { return isPaused; }
+    }
+
+    /// <summary>
+    /// The number of values the queue was created to hold.
+    /// </summary>
+    public uint Capacity {
+        get { return capacity; }
+    }
+
+    /// <summary>
+    /// Stops the native queue without unscheduling it, so the device stops filling the queue and
+    /// the handler is not called. Values already queued stay and can still be read. Pausing a
+    /// queue that is not scheduled only records the state. Native errors leave it unpaused.
+    /// </summary>
+    public void Pause() {
+        if (isPaused) return;
+        if (isRunning) {
+            try {
+                IOHidNative.IOHIDQueueStop(queue);
+            }
+            catch {
+                return;
+            }
+        }
+        isPaused = true;
+    }
+
+    public void Resume() {
+        this.Resume(false);
+    }
+
+    /// <summary>
+    /// Restarts a paused queue. With discardPendingValues, values left from before the pause are
+    /// dropped first. Otherwise the handler is called once after restarting, because the kept
+    /// values will not raise a native notification of their own. Native errors leave it paused.
+    /// </summary>
+    public void Resume(bool discardPendingValues) {
+        if (!isPaused) return;
+        if (discardPendingValues) this.DiscardPendingValues();
+        if (isRunning) {
+            try {
+                IOHidNative.IOHIDQueueStart(queue);
+            }
+            catch {
+                return;
+            }
+        }
+        isPaused = false;
+        if (!discardPendingValues && isRunning && queueCallback != null) queueCallback(this);
+    }
+
+    /// <summary>
+    /// Reads and releases queued values without blocking until the queue is empty, and returns
+    /// how many were dropped. At most Capacity values are taken, so a device that keeps
+    /// reporting while the queue is started cannot keep this looping.
+    /// </summary>
+    public int DiscardPendingValues() {
+        if (queue == IntPtr.Zero) return 0;
+        int count = 0;
+        while ((uint)count < capacity) {
+            nint valueRef;
+            try {
+                valueRef = IOHidNative.IOHIDQueueCopyNextValueWithTimeout(queue, 0d);
+            }
+            catch {
+                break;
+            }
+            if (valueRef == IntPtr.Zero) break;
+            // The copy rule makes this call the owner of valueRef, so it is released here.
+            try {
+                CoreFoundation.CFRelease(valueRef);
+            }
+            catch { }
+            count++;
+        }
+        return count;
+    }
 
     public bool TryReadValue(ref HidValue axisValue) {
         nint valueRef;
